Adding, removing and checking for progress entries each work out separately which collection is behind the list, repeating the same lookup, and the remove and empty checks take more steps than they need. State in one place what counts as the list's collection and make those checks simpler, so the three operations cannot drift apart. Nothing changes for callers: duplicates, unknown items and a missing collection behave as today.

AddItem, RemoveItem and IsEmpty each begin their real work by casting List.ItemsSource to an ObservableCollection of ProgressItem and storing the result in a local called ProgressItems. The three casts are identical, and each carries the same unstated rule: an unset source and a source of another type both come out as null. Only AddItem has a comment about the second case. If the backing collection ever changes type, three lines have to move together, and a missed one would silently treat a full list as missing.

I put the cast in a private read-only property that keeps the name ProgressItems, so the conditions in the methods read as they do now and the meaning of null is documented once. A field holding the collection would also remove the casts, but it would be a second copy of state that List.ItemsSource already owns, and it could go stale if the source were assigned elsewhere. I also don't want the property to create the collection on demand: then RemoveItem and IsEmpty would assign an ItemsSource as a side effect, which today only AddItem does. Creation therefore stays in AddItem, and its comment has to point at the property instead of a cast below it.

With the lookup gone, two smaller things stand out. RemoveItem calls Contains and then Remove, which searches the collection twice, although Remove on an ObservableCollection simply returns false when the item is absent and raises no notification. The null check alone is enough. IsEmpty tests for the non-empty case in order to return false and then falls through to true; returning the condition directly says the same thing. In AddItem the Contains check has to stay, because Add would happily accept the same instance twice.

Take a collection with one entry, A. RemoveItem with a different entry B currently gets false from Contains and skips Remove; under the new form Remove looks for B, finds nothing and leaves the count at 1. IsEmpty currently sees 1 > 0 and returns false; the new expression evaluates 1 == 0 and also gives false. Before any add, the property is null, so RemoveItem does nothing and IsEmpty returns true, exactly as now. A source of another type also still reads as null, so AddItem skips the entry and IsEmpty reports true.

The property reads ItemsSource on each use where the local read it once, but nothing between those reads assigns it, so the answer is the same. The one thing to check is that the markup or base class doesn't already have a member named ProgressItems, which is unlikely. A test should pin down that removing an unknown entry raises no collection change, that adding the same instance twice leaves one entry, and that IsEmpty goes from true to false and back to true around one add and one remove.

@@ -27,14 +27,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Collection behind List, or null when ItemsSource is unset or holds another type.
+        /// </summary>
+        private ObservableCollection<ProgressItem> ProgressItems
+        {
+            get
+            {
+                return List.ItemsSource as ObservableCollection<ProgressItem>;
+            }
+        }
+
         public void AddItem(ProgressItem AddedItem)
         {
-            // If ItemsSource already holds another collection type, the cast below yields null and
+            // If ItemsSource already holds another collection type, ProgressItems stays null and
             // the item is not added.
             if (List.ItemsSource == null)
                 List.ItemsSource = new ObservableCollection<ProgressItem>();
 
-            ObservableCollection<ProgressItem> ProgressItems = List.ItemsSource as ObservableCollection<ProgressItem>;
             // The Contains check keeps each instance at most once; ProgressItem does not override
             // Equals, so this compares references.
             if (ProgressItems != null && !ProgressItems.Contains(AddedItem))
@@ -43,20 +53,15 @@
 
         public void RemoveItem(ProgressItem RemovedItem)
         {
-            ObservableCollection<ProgressItem> ProgressItems = List.ItemsSource as ObservableCollection<ProgressItem>;
             // Removing an item that was never added, or before any add, does nothing.
-            if (ProgressItems != null && ProgressItems.Contains(RemovedItem))
+            if (ProgressItems != null)
                 ProgressItems.Remove(RemovedItem);
         }
 
         public bool IsEmpty()
         {
-            ObservableCollection<ProgressItem> ProgressItems = List.ItemsSource as ObservableCollection<ProgressItem>;
             // True when there is no collection yet or it has no entries.
-            if (ProgressItems != null && ProgressItems.Count > 0)
-                return false;
-
-            return true;
+            return ProgressItems == null || ProgressItems.Count == 0;
         }
     }
 
